The rule for the Ignore render-setup flag is spelled out separately in each transform method of the screen-aligned rectangle node: reading the projection, applying the projection and applying the view each test the flag and repeat the whole device call for both outcomes. The calls differ only in the setup value, so the rule is hard to see, and a later adjustment could easily reach one method and miss the others. State the rule in a single place that all three methods follow. The matrices and setup values handed to the device must stay exactly as they are today.

GetProjectionMatrix, ApplyProjection and ApplyView all make the same decision. If allowedSetup carries RenderSetupManipulator.Ignore, the node uses its own RenderSetupFlags(); otherwise it uses what the caller passed. Each method writes that decision out as two complete device calls, one per outcome. Within each pair the transform state and the matrix are identical, as is the viewport in the projection getter, and only the setup argument changes.

The cause is that the choice is made around the call instead of inside its argument. In GetProjectionMatrix this gives a conditional nested in another conditional, where the null check on device and the flag rule have to be untangled by eye. In the two apply methods it gives an if/else with almost equal branches. The comments already admit the repetition, since ApplyProjection says "Same Ignore rule as GetProjectionMatrix" and ApplyView says "Same Ignore substitution". A rule that needs comments pointing at its own copies is better written once.

I add a small private method, ResolveRenderSetup, which takes the caller's setup and returns the one to use. Each transform method then makes one device call with the resolved value. I considered going further and sharing the SetTransformRef call between projection and view, but that would need the transform state and a ref matrix as parameters and would hide a line that reads well by itself. The flag decision is the part that is really common, so that is all I extract. The method is private because it is a detail of this node, and nothing outside needs to call it or override it.

Take a caller that passes exactly RenderSetupManipulator.Ignore to ApplyView. Today the first branch runs and the device receives TransformState.View, the result of RenderSetupFlags() and viewM. With the new lines ResolveRenderSetup sees the flag and returns RenderSetupFlags(), so the device receives the same three arguments. If the caller passes Ignore combined with other bits, the outcome is also the same as now: the passed value is dropped as a whole and replaced, not masked or merged. I want the comment on the new method to say that plainly, because "ignore" could be read either way.

Now take a caller that passes RenderSetupManipulator.AllOff to ApplyProjection. Going by its name that value does not contain Ignore, so today the else branch hands it to SetTransformRef with projM unchanged. ResolveRenderSetup returns its argument in that case, and the single remaining call passes the same value. RenderSetupFlags() is not called on this path, before or after, which matters if an override does any work.

The null device needs care. GetProjectionMatrix returns the raw projM when device is null and never looks at the flag or asks for the node's own flags. I keep that check outermost and resolve the setup only inside the non-null arm, so a null device still goes straight to projM. Resolving up front into a local would look tidy, but it would call RenderSetupFlags() for a result that is then thrown away. The apply methods have no null check today and I leave that as it is.

RenderSetupFlags is overridden elsewhere in the program, with an optional currentFlags parameter that defaults to AllOff. The new method keeps calling it with no argument, from the same class as before, so the same default applies and the same override is dispatched. The public signatures of the three transform methods do not move, so callers and derived shaders should compile as they are.

A test should pin the setup value that reaches the device. For each of the three methods, one case with Ignore set should observe the node's own flags, and one case without it should observe the caller's value untouched, with the matrix the same in both. A further case should call GetProjectionMatrix with a null device and Ignore set, and check that it returns projM without RenderSetupFlags() being called. That last one guards the ordering, which is the easiest thing to break in a tidy-up like this.

@@ -243,6 +243,18 @@
 			// Transformation Interfaces
 			//----------------------------------------------------------
 
+			/// <summary>
+			/// Returns the render setup to use for a transform. When the caller passes the Ignore
+			/// flag, its whole value is replaced by this node's own RenderSetupFlags(); otherwise
+			/// it is used unchanged.
+			/// </summary>
+			private RenderSetupManipulator ResolveRenderSetup(RenderSetupManipulator allowedSetup)
+			{
+				return allowedSetup.HasFlag(RenderSetupManipulator.Ignore)
+					? RenderSetupFlags()
+					: allowedSetup;
+			}
+
 			public override void ApplyWorld(VDevice device)
 			{
 				// The model-to-world transform is always identity for this node.
@@ -258,27 +270,15 @@
 
 			public override Matrix GetProjectionMatrix(VDevice device, RenderSetupManipulator allowedSetup, Viewport? viewport)
 			{
-				// Without a device the raw projM is returned. The Ignore flag replaces the
-				// caller's allowedSetup with this node's own RenderSetupFlags().
-				return device != null 
-					? allowedSetup.HasFlag(RenderSetupManipulator.Ignore) 
-						? device.GetTransform(projM, TransformState.Projection, RenderSetupFlags(), viewport) 
-						: device.GetTransform(projM, TransformState.Projection, allowedSetup, viewport) 
+				// Without a device the raw projM is returned.
+				return device != null
+					? device.GetTransform(projM, TransformState.Projection, ResolveRenderSetup(allowedSetup), viewport)
 					: projM;
 			}
 
 			public override void ApplyProjection(VDevice device, RenderSetupManipulator allowedSetup)
 			{
-				if (allowedSetup.HasFlag(RenderSetupManipulator.Ignore))
-				{
-					// Same Ignore rule as GetProjectionMatrix: the node's own render-setup flags
-					// replace the passed ones.
-					device.SetTransformRef(TransformState.Projection, RenderSetupFlags(), ref projM);
-				} 
-				else
-				{
-					device.SetTransformRef(TransformState.Projection, allowedSetup, ref projM);
-				}
+				device.SetTransformRef(TransformState.Projection, ResolveRenderSetup(allowedSetup), ref projM);
 			}
 
 
@@ -294,15 +294,7 @@
 
 			public override void ApplyView(VDevice device, RenderSetupManipulator allowedSetup)
 			{
-				if (allowedSetup.HasFlag(RenderSetupManipulator.Ignore))
-				{
-					// Same Ignore substitution, applied to the fixed view matrix.
-					device.SetTransformRef(TransformState.View, RenderSetupFlags(), ref viewM);
-				} 
-				else
-				{
-					device.SetTransformRef(TransformState.View, allowedSetup, ref viewM);
-				}
+				device.SetTransformRef(TransformState.View, ResolveRenderSetup(allowedSetup), ref viewM);
 			}
 
 			public override Vector3 ViewDirection
